A log message whose format string does not match its arguments disappears without a trace. The same happens when an argument fails while being turned into text, or when the argument array is null. The message should still reach the log in readable form, with the raw text and whatever arguments were supplied. Logging must still never throw because of a bad message, and messages that format correctly must read exactly as before.

PutLog builds the text and hands it to PutLogImpl inside one try block whose last catch is empty. If string.Format throws, control never reaches PutLogImpl, so nothing is written at all. Swallowing the failure is right for the caller, because a logger should not break the code that uses it. Losing the message is not, since a badly written log line often sits on a rarely used error path, where its content matters most.

Take the format "Loaded {0} of {1}" with the single argument 5. Today string.Format throws a FormatException and the line is dropped. With the new code the log receives "Loaded {0} of {1} <Unformatted args: 5>". Take "Cache cleared" with a null argument array. Today args.Length throws a NullReferenceException, with the same silent result. Afterwards the text "Cache cleared" is written as it stands, because a null array is treated like an empty one. A caller passing a bare null for a lone placeholder lands in that branch too and sees the placeholder unfilled, which is still better than no line.

I considered having the outer catch call PutLogImpl again with the raw format. That catch also covers failures of PutLogImpl itself, so a broken output would be tried twice, and a second failure would escape to the caller. Keeping the recovery around the formatting step alone avoids both. It therefore goes in its own method, FormatMessage, while the stack lookup stays directly in PutLog, because GetMethod counts frames from there and an extra level would shift the reported class and method names.

The fallback has to be careful about its own input. The failure may come from an argument's ToString rather than from the format string, and calling that again would throw again. So each argument is described separately: null becomes the word null, and one whose ToString throws is shown by its type name in angle brackets, leaving the other arguments intact. ThreadAbortException is rethrown in the new places just as PutLog already does. PrefixLogger puts its prefix in front of the finished message and passes it to the base logger's PutLogImpl, so braces left in the fallback text are not formatted a second time on that route.

The header comment says that formatting failures are swallowed, which stops being true, so it needs rewording. What callers will notice is that lines which used to vanish now show up. Tests should use a small subclass that records what PutLogImpl receives, and pin down too few arguments, a stray brace with an argument present, a null array, a null element beside a bad format, and an argument whose ToString throws. One more should confirm that a correct format gives the same text as string.Format, and that a message with braces and no arguments is still written untouched.

@@ -1,8 +1,8 @@
 /*
  * Implements the logging interface by finding the caller's class and method on the stack,
  * formatting the message, and passing both to an abstract output hook. A lock shared by every
- * instance makes all logging calls run one at a time, and any failure while formatting or writing
- * is swallowed.
+ * instance makes all logging calls run one at a time. Text that cannot be formatted is written raw
+ * with its arguments, and any other failure is swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -92,13 +92,45 @@
 var method = GetMethod(SkipFrames);
 var classNameSpace = method == null ? string.Empty : method.DeclaringType.Name;
 var methodName = method == null ? string.Empty : method.Name;
-// Without args the format is written as-is, so braces in the message need no escaping.
-var msg = args.Length == 0 ? format : string.Format(format, args);
+var msg = FormatMessage(format, args);
 PutLogImpl(classNameSpace, methodName, level, msg);
 } catch (ThreadAbortException) {
 throw;
 } catch {
 }
+}
+
+private static string FormatMessage (string format, object[] args) {
+// Without args the format is written as-is, so braces in the message need no escaping.
+if (args == null || args.Length == 0) {
+return format;
+}
+try {
+return string.Format(format, args);
+} catch (ThreadAbortException) {
+throw;
+} catch {
+}
+// The format does not fit the args, or an arg failed to convert: keep the raw text and list the
+// args after it.
+var texts = new string[args.Length];
+for (var i = 0; i < args.Length; i++) {
+texts[i] = DescribeArg(args[i]);
+}
+return format + " <Unformatted args: " + string.Join(", ", texts) + ">";
+}
+
+private static string DescribeArg (object arg) {
+if (arg == null) {
+return "null";
+}
+try {
+return arg.ToString();
+} catch (ThreadAbortException) {
+throw;
+} catch {
+}
+return "<" + arg.GetType().Name + ">";
 }
 
 protected static MethodBase GetMethod (int skipFrames) {
